The smell highlight script packs several jobs into two long stretches of code. The range loop tests each interactable with one long condition, then sets up a pooled operator inline. The pool lookup is a hand-written search loop. Hiding an operator has its own inline check inside the deactivate loop. So the rules for when an interactable qualifies, how an operator is shown or hidden, and when a pooled operator is free are scattered and hard to read or adjust. I want each of these rules stated once, in one place, and the behaviour left exactly as it is.

Today ActivateHighlightsAtRange does everything for each interactable in one place. It computes the distance and tests a single condition that chains the range bound, the renderer null and length checks, and CanBeInteractedWith. Then, inline, it fetches an operator with GetHighlight, moves it to this object's position, activates it, calls UpdateMeshes with distance / range, and appends it to activeHighlights. DeactivateHighlights has a mirror-image inline block: for each active operator it checks that the operator is not null and that its object is activeInHierarchy, then calls Deactivate(currentRange). GetHighlight clears out destroyed entries and then walks myHighlights by hand, looking for one whose object is not activeSelf and which is not already in activeHighlights.

None of this is wrong. The problem is that three separate rules are buried in loop bodies. These are the eligibility rule for an interactable, the show/hide pair for a single operator, and the rule for when a pooled operator is free. Whoever next changes the highlight behaviour has to read past the iteration and the bookkeeping to find the part that matters. The show and hide halves, which belong together, sit in different methods and look nothing alike.

I am going to give each rule a small private helper. IsHighlightable holds the renderer checks and CanBeInteractedWith. ShowHighlight takes an interactable and the range fraction, and does the get, position, activate, UpdateMeshes and record sequence. HideHighlight takes one operator and applies the existing null and activeInHierarchy guard before calling Deactivate(currentRange). IsFree holds the pool test. GetHighlight then uses myHighlights.Find(IsFree) instead of the explicit foreach.

The loop in ActivateHighlightsAtRange keeps the distance computation and the range bound itself, because the distance is needed twice: once for the test and once for the fraction passed on. Leaving `distance <= range` in the loop and moving only the per-interactable properties into IsHighlightable keeps the short-circuit order exactly as it is now. The range is checked first, then myRenderers != null, then Length > 0, then CanBeInteractedWith. So CanBeInteractedWith is still never asked of an interactable that is out of range or has no renderers. That matters if it has side effects or costs something. I cannot rule either out from here, so I keep the order.

I considered folding the distance into the helper through an out parameter, or letting ShowHighlight compute the fraction itself. Both spread the range logic over two places again, which is the opposite of the goal. I also considered changing DeactivateHighlights to call activeHighlights.ForEach(HideHighlight). A plain foreach with one call in its body reads just as clearly, and it does not change how the loop iterates, so I keep the foreach.

For the pool, List.Find returns the first element matching the predicate, or null when nothing matches. That is the same element the present foreach would return, because it also returns on the first match in list order. The only new comparison is `freeHighlight != null`. By that point RemoveAll has already dropped every destroyed entry, so Find never returns a destroyed operator. A plain null from Find means "none free", and the fallback is the same Instantiate under this transform followed by adding to myHighlights. The comment above RemoveAll talks about "the loop below". That becomes false once the loop is gone, so I reword it to speak of the search below. The comment explaining that an operator still active after Deactivate is skipped moves onto IsFree, where the condition now lives.

The call-site comment about the range fraction stays at the call. Its wording has to change from "the last argument" to "the second argument", since the fraction is now the second argument of ShowHighlight rather than the third of UpdateMeshes. The comment in DeactivateHighlights about passing the range the current set was made with moves into HideHighlight, next to the Deactivate call it describes. I add one sentence to the header comment saying that showing, hiding and freeing a single operator each go through one helper. The rest of the header stays true as written.

Take an example. Activate at range 6 with an interactable 3 units away that has renderers and can be interacted with. Today the condition passes, an operator is fetched, placed at this object's position, activated, given UpdateMeshes with 0.5, and added to activeHighlights. After the change the condition passes the same way, and ShowHighlight does the same five steps with 0.5. An interactable 7 units away at the same range fails `distance <= range` in both versions, and nothing else about it is evaluated. An interactable 2 units away whose myRenderers is null passes the range test. It then fails IsHighlightable at the null check, just as it fails the chained condition today, without CanBeInteractedWith being called.

For DeactivateHighlights, take a set holding one live active operator and one destroyed entry. Today the destroyed entry fails `highlight != null`, the live one gets Deactivate(currentRange), and the list is cleared. After the change HideHighlight applies the identical guard to each, and Clear still follows the loop. Because the guard now lives in HideHighlight, ForceDisabledState, which calls DeactivateHighlights, behaves as before. So does the call at the top of ActivateHighlightsAtRange.

Nothing public changes. ActivateHighlightsAtRange, DeactivateHighlights, ForceDisabledState and ReleaseDisabledState keep their signatures and effects. Smell still calls the first two, and the icon manager still calls the disabled-state pair. All the new methods are private. The public fields and the Start registration are untouched. The type of myRenderers never has to be named, because ShowHighlight takes the Interactable and reads myRenderers itself. That avoids guessing at a type defined elsewhere.

A test should pin down that, for a fixed set of interactables, the same operators are activated with the same fractions and in the same order. It should check that an out-of-range or renderer-less interactable never reaches CanBeInteractedWith. It should check that a second activation reuses an operator only once its object has gone inactive, and otherwise instantiates a new child. It should also check that activating while force-disabled still turns the previous set off and shows nothing.

@@ -3,7 +3,8 @@
  * force-disabled, puts a pooled HighlightMaterialOperator on each interactable within range that
  * has renderers and can be interacted with. ForceDisabledState turns the current set off and
  * blocks new ones until ReleaseDisabledState. Operators are reused once their objects are
- * inactive; otherwise new ones are made as children of this object.
+ * inactive; otherwise new ones are made as children of this object. Showing, hiding and
+ * freeing a single operator each go through one helper, so the pool's rules live in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +43,11 @@
         foreach (Interactable interactable in FindObjectsOfType<Interactable>())
         {
             float distance = Vector3.Distance(transform.position, interactable.transform.position);
-            if (distance <= range && interactable.myRenderers != null && interactable.myRenderers.Length > 0 && interactable.CanBeInteractedWith())
+            if (distance <= range && IsHighlightable(interactable))
             {
-                HighlightMaterialOperator highlight = GetHighlight();
-                highlight.transform.position = transform.position;
-                highlight.gameObject.SetActive(true);
-                // The last argument is the distance as a fraction of the range: an interactable 3
+                // The second argument is the distance as a fraction of the range: an interactable 3
                 // units away at range 6 gets 0.5.
-                highlight.UpdateMeshes(interactable.myRenderers, highlightMaterial, distance / range);
-                activeHighlights.Add(highlight);
+                ShowHighlight(interactable, distance / range);
             }
         }
     }
@@ -59,11 +56,7 @@
     {
         foreach (HighlightMaterialOperator highlight in activeHighlights)
         {
-            if (highlight != null && highlight.gameObject.activeInHierarchy)
-            {
-                // Passes the range the current set was made with, not a new one.
-                highlight.Deactivate(currentRange);
-            }
+            HideHighlight(highlight);
         }
         activeHighlights.Clear();
     }
@@ -79,23 +72,56 @@
         forceDisabled = false;
     }
 
+    // Whether an interactable has renderers to highlight and can be interacted with. The renderer
+    // checks come first, so CanBeInteractedWith is only asked of interactables that have some.
+    private bool IsHighlightable(Interactable interactable)
+    {
+        return interactable.myRenderers != null
+            && interactable.myRenderers.Length > 0
+            && interactable.CanBeInteractedWith();
+    }
+
+    // Puts a pooled operator at this object's position on the interactable's renderers and adds it
+    // to the current set.
+    private void ShowHighlight(Interactable interactable, float rangeFraction)
+    {
+        HighlightMaterialOperator highlight = GetHighlight();
+        highlight.transform.position = transform.position;
+        highlight.gameObject.SetActive(true);
+        highlight.UpdateMeshes(interactable.myRenderers, highlightMaterial, rangeFraction);
+        activeHighlights.Add(highlight);
+    }
+
+    // Turns one operator of the current set off if it still exists and is active.
+    private void HideHighlight(HighlightMaterialOperator highlight)
+    {
+        if (highlight != null && highlight.gameObject.activeInHierarchy)
+        {
+            // Passes the range the current set was made with, not a new one.
+            highlight.Deactivate(currentRange);
+        }
+    }
+
     // A free operator from the pool, or a new one
     private HighlightMaterialOperator GetHighlight()
     {
-        // Drops pooled operators whose objects have been destroyed, so the loop below never
+        // Drops pooled operators whose objects have been destroyed, so the search below never
         // touches one.
         myHighlights.RemoveAll(item => item == null);
-        foreach (HighlightMaterialOperator highlight in myHighlights)
+        HighlightMaterialOperator freeHighlight = myHighlights.Find(IsFree);
+        if (freeHighlight != null)
         {
-            // An operator whose object is still active is skipped, even after Deactivate has been
-            // called on it.
-            if (!highlight.gameObject.activeSelf && !activeHighlights.Contains(highlight))
-            {
-                return highlight;
-            }
+            return freeHighlight;
         }
         HighlightMaterialOperator newHighlight = Instantiate(highlightPrefab, transform);
         myHighlights.Add(newHighlight);
         return newHighlight;
     }
+
+    // Whether a pooled operator can be handed out. An operator whose object is still active is
+    // skipped, even after Deactivate has been called on it.
+    private bool IsFree(HighlightMaterialOperator highlight)
+    {
+        return !highlight.gameObject.activeSelf && !activeHighlights.Contains(highlight);
+    }
 }
